The subscription service can say that nothing has changed for a machine since a given sync token, but the client leaves callers to work that out from the raw opml element. They have to find the token themselves and know that a missing body means "unchanged". The easy path is to fetch the whole outline every time, which is wasteful for long lists. Let a caller ask only for changes, get a clear "nothing new" answer, and keep a usable token for next time, including after a merge or replace. Existing calls must behave as they do now.

The service already supports incremental fetching. The summary of GetSubscriptions says the returned opml element carries ng:token, and that when nothing changed for the machine since syncToken the element has no body. The method itself hands back a bare XmlElement, though, so both facts exist only as prose. A caller has to know an attribute name and the meaning of a missing child before it can benefit, and a caller that overlooks the second fact could mistake an unchanged account for an empty one.

The calling code I know of in the sync manager asks for GetSubscriptions with an empty token, which by the documented contract means the whole outline. It also uses the merge and replace operations, both of which return an outline with a token. So there are two needs: a fetch that interprets the answer, and a way to read the token from an outline that came back from one of the other two operations.

For the fetch I want a separate method, GetChangedSubscriptions, that calls GetSubscriptions and takes syncToken by reference. It returns the outline when there is one to apply and null when there is not, and leaves in syncToken the value for the machine's next call. Changing GetSubscriptions itself to return null would break anyone who relies on always getting an element. Remembering the token inside the client would be worse: the token belongs to one machine, it is only useful if it outlives a single client object, and where it is stored is the caller's business.

Take a caller holding token "41". If the service answers with an opml element whose ng:token is "41" and which has no body, GetSubscriptions today returns that hollow element and the caller must inspect it. The new method returns null and syncToken stays "41". If the answer carries ng:token "42" and a body with feeds, today the caller gets the element and must dig out "42" itself; the new method returns the same element and sets syncToken to "42".

The delicate case is an account whose subscriptions have all been removed. Its outline probably arrives with a body element that has no children, and that is a real change which must reach the caller. So the test has to be whether the body element is present, never whether it contains anything. The indexer on XmlElement does this: it finds the first child element with the given name and gives null when there is none.

A missing token needs a rule as well. GetAttribute returns an empty string for an absent attribute. If a changed outline has no token, storing that empty value is right, because the next request then asks for everything and nothing is missed. If an unchanged answer has no token, overwriting a good one would only force a needless full fetch, so the old one is kept. A null element is not treated as "unchanged"; reading the token from it fails, which is better than quietly skipping a sync.

Reading the token goes into a public static GetSyncToken, so the result of a merge or replace can start the incremental cycle without extra variants of those operations. It looks the attribute up by its written name, prefix included, because that is how the contract describes it. It still has to be checked that the service always uses the ng prefix. Neither new method carries a SOAP attribute, since neither is an operation of the service; the request still goes out through GetSubscriptions exactly as before.

Tests can feed hand-built opml elements to GetSyncToken, with and without the attribute. For the fetch, a stub service should answer with no body, an empty body and a filled body, plus a hollow element lacking a token, and the tests should pin both the return value and syncToken each time. The summaries of the three outline operations should also point to the new members, so that someone reading about the token learns how to use it.

@@ -31,7 +31,7 @@
         /// <summary>
         /// The account's subscription outline: an opml element with ng:token on it. When nothing
         /// changed for this machine since syncToken, the opml element has no body; pass "" for the
-        /// whole outline.
+        /// whole outline. GetChangedSubscriptions reads the token and the missing body for you.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.feeds.example/ngws/GetSubscriptions", RequestNamespace="http://services.feeds.example/ngws/", ResponseNamespace="http://services.feeds.example/ngws/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [GarbeBex.Util.TraceExtension()]
@@ -43,8 +43,31 @@
         }
         
         /// <summary>
+        /// The account's subscription outline if it changed for this machine since syncToken, or
+        /// null if it did not. On return syncToken is the token for the machine's next call.
+        /// </summary>
+        /// <remarks>
+        /// A body without any outlines is still a body: the account was emptied, and the opml
+        /// element is returned.
+        /// </remarks>
+        public System.Xml.XmlElement GetChangedSubscriptions(string machineName, ref string syncToken) {
+            System.Xml.XmlElement outline = this.GetSubscriptions(machineName, syncToken);
+            string newToken = GetSyncToken(outline);
+            bool changed = (outline["body"] != null);
+            // An unchanged answer without a token leaves the old one good. A changed outline
+            // without a token must not keep it: the next call then asks for everything.
+            if (changed || newToken.Length > 0) {
+                syncToken = newToken;
+            }
+            if (!changed) {
+                return null;
+            }
+            return outline;
+        }
+        
+        /// <summary>
         /// Adds the outlines of an opml element to the account (matched by feed address, folders
-        /// by title) and returns the merged outline with its new token.
+        /// by title) and returns the merged outline with its new token, which GetSyncToken reads.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.feeds.example/ngws/MergeSubscriptions", RequestNamespace="http://services.feeds.example/ngws/", ResponseNamespace="http://services.feeds.example/ngws/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [GarbeBex.Util.TraceExtension()]
@@ -57,7 +80,7 @@
         
         /// <summary>
         /// Replaces the account's subscriptions and folders with the outlines of an opml element
-        /// and returns the new outline with its token.
+        /// and returns the new outline with its token, which GetSyncToken reads.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://services.feeds.example/ngws/ReplaceSubscriptions", RequestNamespace="http://services.feeds.example/ngws/", ResponseNamespace="http://services.feeds.example/ngws/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [GarbeBex.Util.TraceExtension()]
@@ -67,5 +90,14 @@
                         subscriptions});
             return ((System.Xml.XmlElement)(results[0]));
         }
+        
+        /// <summary>
+        /// The sync token on an opml element that this service returned, to be passed to
+        /// GetChangedSubscriptions for the same machine; an empty string if there is none.
+        /// </summary>
+        public static string GetSyncToken(System.Xml.XmlElement outline) {
+            // Looked up by the name as the service writes it, prefix included.
+            return outline.GetAttribute("ng:token");
+        }
     }
 }
